The new-user list helpers use a roundabout style: the missing list is replaced through a separate null branch with an empty line in it, and removal checks membership and then removes it in a second pass. The code should read directly and keep its current behaviour.

SaveNewUser reads the stored list under "NEW_USER_IDS". When nothing is stored it makes an empty list in its own if block, which also holds a stray blank line. Only after that does it check for the ID and add it. RemoveUser calls userIds.Contains(userId) and then userIds.Remove(userId) inside the same branch. That searches the list twice, and it hides the fact that List.Remove already reports whether it removed anything. Neither pattern is wrong, but both take longer to read than they need to.

In SaveNewUser, a null-coalescing fallback, GetNewUsers(cache) ?? new List<string>(), does the same job as the null branch in one line. I keep the Contains check before Add, because the comment above it says an ID already listed is skipped without a write. Removing the check would allow duplicates to be saved. Switching to a set would change the stored type that GetNewUsers and its callers read back. In RemoveUser, the boolean result of Remove can be the condition itself. The save still happens only when something was actually removed, so the comment there stays accurate. The early return for a null list stays as it is.

Some examples. With no list stored, SaveNewUser("x") builds an empty list, adds "x" and saves ["x"], both now and afterwards. With ["a","b"] stored, RemoveUser("a") saves ["b"] today through Contains followed by Remove. With the new lines, Remove returns true and the same ["b"] is saved. RemoveUser("c") on that list writes nothing in either version, because Contains, and afterwards Remove, returns false. Removing the last ID still saves an empty list rather than deleting the key.

Callers that pass a null ID, for example a missing phone number from a reply, behave the same. List.Contains and List.Remove both accept null for reference types. A test should check three things: a repeated SaveNewUser leaves a single entry, RemoveUser of an absent ID leaves the stored list unchanged, and removing the only entry leaves an empty list rather than null.

@@ -62,12 +62,7 @@
 
         internal static void SaveNewUser(this SdkCache cache,string userId)
         {
-            var userIds = GetNewUsers(cache);
-            if (userIds==null)
-            {
-                userIds = new List<string>();
-                
-            }
+            var userIds = GetNewUsers(cache) ?? new List<string>();
             // An ID already listed is skipped without a write, so the list holds each ID once.
             if (userIds.Contains(userId))
             {
@@ -87,9 +82,8 @@
 
             // Saves only when something was removed; removing the last ID saves an empty list
             // rather than deleting the key.
-            if (userIds.Contains(userId))
+            if (userIds.Remove(userId))
             {
-                userIds.Remove(userId);
                 cache.SaveObject("NEW_USER_IDS",userIds);
             }
         }
